The document shape's wavy bottom edge always bends 30 units up and down, whatever the element's size. On short elements, such as the small panel icons, the curve dips far below the box and looks out of proportion. The wave depth should follow the element's height, and it should still never exceed today's 30 units.

SetRegion closes the outline with a Bezier from pPos[4] to pPos[6]. Its two control points are placed a fixed 30.0F above and below pPos[4].Y. The shadow path does the same with pShadow. The offset ignores how tall the box is. Taking the outline order 6, 0, 2, 4 as left, top, right and bottom, pPos[4].Y - pPos[2].Y is probably the height of the right side. On an element 40 tall, a ±30 offset bends the bottom edge by a large share of the whole height. The lower control point ends up 30 below a bottom edge that is only 40 below the top. The same shape is used at the "main" and "panel" sizes set in SetInitialSize, so the smaller one is hit hardest.

I want one small helper that turns two points into a wave depth, plus two constants for the cap and the ratio. The helper takes a quarter of the vertical distance between them and caps the result at 30. Both the shape and the shadow call it, with their own pPos or pShadow points, so the two curves stay in step. I pass the two PointF values directly rather than the array. pPos is indexed like an array here, but it could probably also be a list, and passing points sidesteps that. I take Math.Abs of the difference so the result does not depend on which way the y axis runs. I considered scaling by width instead, but a wave's depth reads against the height of the box, not its length.

Take a box 100 wide with its top at y 20 and its bottom at y 60. Today p2 is (75,30) and p1 is (25,90). With the change the depth is min(30, 40 × 0.25) = 10, so p2 is (75,50) and p1 is (25,70). For a box 200 tall, a quarter is 50, which is capped to 30. That gives exactly today's control points, so large elements look the same. A degenerate box of zero height gets depth 0 and a flat bottom, which is harmless. A test should pin both cases: reduced depth on a short box and unchanged points on a tall one.

The stored p1, p2, ps1 and ps2 fields and CopySerializedAttributeFrom stay as they are. The new members are constants and a method, so the serialized data of the class does not change. The comment above the control points states the fixed 30, so I reword it to describe the scaled depth and give the worked example.

@@ -16,6 +16,15 @@
         PointF p2;
         PointF ps1;
         PointF ps2;
+        const float MAX_WAVE_DEPTH = 30.0F;     //bottom wave never bends further than this
+        const float WAVE_DEPTH_RATIO = 0.25F;   //share of the box height used as wave depth
+        // Wave depth follows the box height so short elements keep a proportionate bottom edge,
+        // capped at MAX_WAVE_DEPTH so large elements look as before.
+        float WaveDepth(PointF _top, PointF _bottom)
+        {
+            float height = Math.Abs(_bottom.Y - _top.Y);
+            return Math.Min(MAX_WAVE_DEPTH, height * WAVE_DEPTH_RATIO);
+        }
         public ElementDocument()
         {
         }      
@@ -43,11 +52,13 @@
             grpShape.AddLine(pPos[6], pPos[0]);
             grpShape.AddLine(pPos[0], pPos[2]);
             grpShape.AddLine(pPos[2], pPos[4]);
-            // The control points sit 30 units above and below the bottom edge, halfway between its
-            // middle and each corner: for a box 100 wide with its bottom at y 60, p2 is (75,30)
-            // and p1 is (25,90), so the edge rises on the right and dips on the left.
-            p2 = new PointF((pPos[4].X + pPos[5].X) / 2, pPos[4].Y - 30.0F);
-            p1 = new PointF((pPos[6].X + pPos[5].X) / 2, pPos[4].Y + 30.0F);
+            // The control points sit one wave depth above and below the bottom edge, halfway between
+            // its middle and each corner. The depth is a quarter of the box height, at most 30: for a
+            // box 100 wide spanning y 20 to 60, p2 is (75,50) and p1 is (25,70), so the edge rises
+            // on the right and dips on the left.
+            float depth = WaveDepth(pPos[2], pPos[4]);
+            p2 = new PointF((pPos[4].X + pPos[5].X) / 2, pPos[4].Y - depth);
+            p1 = new PointF((pPos[6].X + pPos[5].X) / 2, pPos[4].Y + depth);
             grpShape.AddBezier(pPos[4], p2, p1, pPos[6]);
             rgnShape = new Region(grpShape);
 
@@ -55,8 +66,9 @@
             grpShadow.AddLine(pShadow[6], pShadow[0]);
             grpShadow.AddLine(pShadow[0], pShadow[2]);
             grpShadow.AddLine(pShadow[2], pShadow[4]);
-            ps2 = new PointF((pShadow[4].X + pShadow[5].X) / 2, pShadow[4].Y - 30.0F);
-            ps1 = new PointF((pShadow[6].X + pShadow[5].X) / 2, pShadow[4].Y + 30.0F);
+            float shadowDepth = WaveDepth(pShadow[2], pShadow[4]);
+            ps2 = new PointF((pShadow[4].X + pShadow[5].X) / 2, pShadow[4].Y - shadowDepth);
+            ps1 = new PointF((pShadow[6].X + pShadow[5].X) / 2, pShadow[4].Y + shadowDepth);
             grpShadow.AddBezier(pShadow[4], ps2, ps1, pShadow[6]);
             rgnShadow = new Region(grpShadow);
         }
